The window for positive and quality melt temperature ranges changes only one assay per edit, even when several are selected in the grid. Experiments often need the same range on many assays, so users must repeat the same dialog and can easily miss one. Let users select several assays and edit them together. A range changed in the dialog should reach every selected assay, while a range left alone must keep each assay's own value. The dialog's title should show how many assays are affected. Editing one assay, cancelling, and writing only on OK must work as before.

The edit path starts from dgAssays.SelectedItem, casts it to an AssayRow and fills a PositiveEditWindow with that row's two ranges. When the dialog returns true, the same single row takes both strings back. Nothing there looks at the rest of the selection. If the grid lets a user mark five rows, four of them are ignored without a word, and the only way to give five assays one range is to go through the dialog five times.

The report page hands this window Experiment.Detectors, so the grid probably holds an assay for every detector in the experiment, which can be a long list. Repeating one range by hand across such a list is slow, and a skipped row does not stand out. The fix belongs in this window, because it owns the selection and the rows. The edit dialog only needs one pair of strings, and it can stay as it is.

The main question is what a shared edit means when the selected rows do not agree. The simplest rule is to give both strings from the dialog to every selected row. I reject it because the dialog always carries both ranges. A user who only wants a new positive range would also stamp the first row's quality range on every other row, and those values would be lost with no sign of it. So the other rows take only a range that was really changed in the dialog.

Take two rows. The first has quality "80-90" and positive "82-85", the second has quality "78-88" and positive "82-85"; the exact text format does not matter here. Both are selected, the first is SelectedItem, and the user changes positive to "83-86". Under the present lines the first row becomes "80-90" and "83-86", and the second keeps "82-85". Under the new lines both rows get "83-86", and the second still has its own quality range, "78-88".

Deciding what changed means comparing the dialog's strings with the ones it was given. Those starting strings live in the row itself, so the comparison has to come before the row takes the new values. Otherwise every range would look unchanged and the other rows would never receive anything. I keep the two results in local booleans, worked out first, and assign afterwards.

There is a trap in that comparison. A row's range can probably be null when an assay has never been given one, and a dialog built on text boxes would probably hand back an empty string for it. A plain string comparison calls that a change. With a first row whose quality is null and a second row at "78-88", merely confirming a new positive range would then blank the second row's quality. So null and empty count as the same range. If the user really clears a filled range, "80-90" against an empty string still counts as a change and clears it for all selected rows.

The SelectedItem row itself keeps today's rule: it takes both strings whenever the dialog returns true, with no comparison involved. That matters for single selection, where the list of other rows is empty and the outcome is exactly the present one, including a null that comes back as an empty string. Only the additional rows go through the changed-or-not test.

This rule has one limit that I accept. If the first row already holds the wanted range and the user confirms without altering it, the others are not touched, since nothing changed. The way to do it is to select the rows that differ and type the range there. The alternative is a dialog that can show a mixed state or offer to apply a value regardless, and that would mean altering PositiveEditWindow for a case with an easy way round.

Because one confirmation can now reach many assays, the dialog should say so. A sentence would need a translated message, and I have no existing one for this. Appending the count to the dialog's own title needs no translation: with three rows selected the title ends in "(3)". I add it only when there is more than one row, so a single edit keeps the title it has now.

The grid has to allow a multiple selection for any of this to be reachable. Extended is the default for a WPF DataGrid, but the markup may say otherwise, and that still has to be checked. Setting SelectionMode to DataGridSelectionMode.Extended when the window loads makes the feature independent of that, at the cost of one using for System.Windows.Controls. It goes before ItemsSource is assigned, so the mode is settled before there is anything to select. Extended mode also keeps the familiar gestures: a plain click still selects a single row, and Ctrl or Shift widens the selection.

I collect the other rows into a list before the dialog opens. SelectedItems is a live collection, and a snapshot makes it plain that the count in the title and the rows that get written are the same set. The type filter does the job the cast on SelectedItem does today: anything that is not an AssayRow is left out. The null check on the first row stays in place, so an empty selection still gives the existing warning and opens nothing.

Cancelling needs no new handling. All writes to rows sit inside the branch where ShowDialog returns true, so any other close leaves every selected row as it was, not just the first. The assays themselves are still written only on OK, as the header comment says, so a shared edit that turns out to be wrong can be dropped by cancelling the whole window. One Items.Refresh after the loop is enough to show all the new values. The comments that speak of a single edited row become untrue, so they need rewording along with the code.

Tests should pin down the rule for the additional rows: a changed positive range reaches all of them, an unchanged quality range leaves theirs alone, and null against empty counts as unchanged. A cleared range should clear everywhere, and a single selection should behave as it does now. By hand I would check the count in the title, that Ctrl and Shift selection work in the grid, and that cancelling the dialog with several rows selected changes none of them.

@@ -1,21 +1,25 @@
 /*
  * Loads every assay of every detector into rows that copy the assay's positive and quality
- * temperature strings, and shows those rows in a grid. The selected row is edited in a
- * PositiveEditWindow, and the changes stay in the row. Only OK copies the rows into their assays,
+ * temperature strings, and shows those rows in a grid. All selected rows are edited together in one
+ * PositiveEditWindow, and the changes stay in the rows. The dialog starts from the ranges of the
+ * grid's SelectedItem, and the other selected rows take only the ranges that were changed in it.
+ * Only OK copies the rows into their assays,
  * so cancelling the window leaves all assays unchanged. Detectors must be set before the window
  * loads. When it is null, the grid is empty and OK writes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Qualero.LineGene.Models;
 
 namespace Qualero.LineGene.View.UI.Windows
 {
     /// <summary>
-    /// The positive and quality melt temperature ranges of each assay of the detectors. Each assay
-    /// is edited in a PositiveEditWindow; the assays are written on OK.
+    /// The positive and quality melt temperature ranges of each assay of the detectors. One assay,
+    /// or several selected assays at once, are edited in a PositiveEditWindow; the assays are
+    /// written on OK.
     /// </summary>
     public partial class PositiveJudgementSettingWindow : Window
     {
@@ -38,6 +42,8 @@
                 // Rows follow detector order first and then each detector's assay order.
                 rows = Detectors.SelectMany(d => d.Assays).Select(a => new AssayRow(a)).ToList();
             }
+            // Ctrl and Shift select more rows, which are then edited together.
+            dgAssays.SelectionMode = DataGridSelectionMode.Extended;
             dgAssays.ItemsSource = rows;
         }
 
@@ -53,9 +59,12 @@
 
         /// <summary>
         /// The Edit button and a double click both call this method, so they behave the same.
+        /// All selected rows are edited in one dialog. A range that is changed there goes to every
+        /// selected row; a range that is left alone keeps the own value of each row.
         /// </summary>
         private void editSelected()
         {
+            // The ranges of this row fill the dialog, also when more rows are selected.
             AssayRow row = dgAssays.SelectedItem as AssayRow;
             if (row == null)
             {
@@ -66,16 +75,56 @@
             window.Owner = this;
             window.QualityTemp = row.QualityTemp;
             window.PositiveTemp = row.PositiveTemp;
-            // The row takes the edited values only when the dialog returns true. Any other close
-            // keeps the row's old values.
+            List<AssayRow> others = otherSelectedRows(row);
+            if (others.Count > 0)
+            {
+                // The title tells how many assays the dialog is about to change.
+                window.Title = string.Format("{0} ({1})", window.Title, others.Count + 1);
+            }
+            // The rows take the edited values only when the dialog returns true. Any other close
+            // keeps the old values of all rows.
             if (window.ShowDialog() == true)
             {
+                // Compare first: the row still holds the values that the dialog started from.
+                bool qualityChanged = !isSameRange(row.QualityTemp, window.QualityTemp);
+                bool positiveChanged = !isSameRange(row.PositiveTemp, window.PositiveTemp);
                 row.QualityTemp = window.QualityTemp;
                 row.PositiveTemp = window.PositiveTemp;
+                foreach (AssayRow other in others)
+                {
+                    if (qualityChanged)
+                    {
+                        other.QualityTemp = window.QualityTemp;
+                    }
+                    if (positiveChanged)
+                    {
+                        other.PositiveTemp = window.PositiveTemp;
+                    }
+                }
                 // AssayRow raises no change notifications, so the grid shows the new values only
                 // after this refresh.
                 dgAssays.Items.Refresh();
             }
+        }
+
+        /// <summary>
+        /// The selected rows without the given one; empty when only that row is selected.
+        /// </summary>
+        private List<AssayRow> otherSelectedRows(AssayRow row)
+        {
+            return dgAssays.SelectedItems.OfType<AssayRow>().Where(r => r != row).ToList();
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no range is set, so they count as the same range.
+        /// </summary>
+        private static bool isSameRange(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before))
+            {
+                return string.IsNullOrEmpty(after);
+            }
+            return before == after;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
